The Bluetooth connection manager's table of live connections can get out of step with the real links, and then a base unit cannot be connected again until the application restarts. If closing a connection fails when its base unit disconnects, the entry is never removed. Every later connect to that unit then fails with an Unknown error, and the freshly opened link is abandoned. A reconnect started from a connection's Closed event fails the same way. The table is also used from the disconnect notification without any synchronisation. Reconnecting should always work once the device manager has handed out a new link.

The manager keeps a private dictionary from device address to `BtSdkConnection`. `CreateConnection` asks the device manager for a link, wraps it in a connection and calls `connections.Add(device.Address, connection)`. The device manager's `DeviceDisconnected` event reaches `HandleDisconnectedDevice`. That method looks the address up, calls `Close()` on the stored connection, and only then calls `Remove`. The comment on the dictionary describes this: a second `Add` for the same address throws, and the result is a `ConnectionException` with an Unknown error.

The first failure is in `HandleDisconnectedDevice`. If `Close()` throws, `Remove` never runs, so a connection that is already dead stays in the map for the life of the process. The manager is a singleton, so nothing else will clear it.

That stale entry then blocks every later connect. Say the base unit at "00:11:22:33:44:55" dropped and its `Close()` threw. The user connects again. `ConnectToDevice` succeeds, because the device manager considers the unit disconnected. A new `BtSdkConnection` is built. Then `Add` throws `ArgumentException`. That falls into the general catch. `GetErrorCode` finds no `Win32Exception` on the exception or on its (null) inner exception and returns -1. `GetConnectionError(-1)` gives Unknown, and the caller receives "Bluetooth connection failure". The link the device manager just opened is owned by a connection object that nobody holds, so it is never closed. Each retry repeats this.

The second failure comes from the documented ordering: the connection is closed while it is still in the map. A handler of the Closed event that reacts to a drop by reconnecting calls `CreateConnection` while the old entry is still present. It hits the same `Add` failure and gets Unknown, even though nothing is wrong with the base unit.

The third issue is threading. `CreateConnection` runs on whatever thread the application uses, and the domain's connection handler calls it directly. The disconnect notification probably comes from the device manager's own thread. A plain `Dictionary` read and written from both sides without a lock can corrupt its internal state or give inconsistent lookups.

These all have the same root. The map is the manager's record of which links it owns, and nothing keeps that record consistent. I want it to stay correct under failure, re-entry and concurrency.

For the disconnect path, I take the entry out of the map under a lock and close the connection only after releasing the lock. Removing first means a throwing `Close()` can no longer leave a stale entry. It also means a Closed handler that reconnects finds the address free. Closing outside the lock matters because Closed handlers may call back into `CreateConnection`, and code like that should never run while the lock is held. `TryGetValue` followed by `Remove` inside one lock replaces the old `ContainsKey` check, indexer read and late `Remove`.

A failure in `Close()` still has to go somewhere. Throwing it back into the device manager's notification would probably break its event dispatch and would not reach the application. The class already declares `BtFailed` for problems while talking to a base unit, and has an `OnBtFailed` helper that nothing calls. A helper that closes an unregistered connection and reports any exception through `BtFailed` fits that purpose. I add no logging, because the event is the channel the class already offers.

For the connect path, I could make a duplicate address throw `AlreadyConnected` and close the new connection. But the device manager reports real duplicates itself through `BtConnectionError.AlreadyConnected`, which the first catch already maps. If `ConnectToDevice` succeeded, the device manager believes the unit was free, so any entry still under that address belongs to a link whose disconnect was missed. Refusing the new, working link in favour of a dead one would keep the unit unreachable. Closing the new connection would also risk tearing down the link that was just opened.

So registration replaces the entry. The new connection is stored under the lock. Whatever was there before is closed afterwards, outside the lock, through the same reporting helper, and `CreateConnection` returns the new connection as usual. The stale connection's Closed event fires on the calling thread after the new connection is already registered. That is the same "removed before closed" order the disconnect path now follows.

Callers see these differences. A reconnect after a failed close, or from a Closed handler, now succeeds instead of throwing a `ConnectionException` with Unknown. A failure to close a connection now raises `BtFailed` with a message naming the address. Nothing else changes. `BtConnectionException` is still mapped the same way, Win32 codes 10060 and 10064 still map to their errors, and other failures are still Unknown with the same message and inner exception. The domain handler that calls `CreateConnection(name, null)` and listens to `CapabilityChanged` keeps working unchanged. I update the dictionary comment, the `HandleDisconnectedDevice` comment, the `BtFailed` summary and the `CreateConnection` docs so none of them describe the old behaviour. I also add a line to the class remarks about calling from any thread.

One race remains. A disconnect notification for an old link can arrive after a new link to the same address has been registered, and it would then remove the new entry. Telling the two apart needs a device identity for each connection, which this class does not store today. I leave that alone rather than guess how `BtSdkConnection` exposes its device.

A `BtFailed` handler that throws would still propagate. On the connect path that exception would land in the general catch and become Unknown, with the new connection already registered. That matches how the class treats its other event handlers, so I don't guard against it.

Tests should cover four cases. First, a connection whose `Close()` throws on disconnect: the address must be free afterwards, `BtFailed` must fire once, and a second `CreateConnection` to the same address must return a connection. Second, a Closed handler that reconnects: the call must succeed and the new connection must survive. Third, a leftover entry under an address that connects again: the old connection must be closed and the new one returned. Fourth, connects and disconnects issued from two threads must leave the map consistent.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This class is a singleton. You can get an instance through <see cref="Instance"/>.
+    /// Connections may be created from any thread; disconnects reported by the device manager are
+    /// handled safely alongside them.
     /// </remarks>
     public class BtConnectionManager
     {
@@ -30,12 +32,19 @@
 
         /// <summary>
         /// Keyed by device address. Only CreateConnection adds entries, and a device disconnect
-        /// removes them. If an address is already present, Add throws, and that surfaces as a
-        /// ConnectionException with an Unknown error.
+        /// removes them. An entry that is still present when the same address connects again is
+        /// stale and gets replaced. All access goes through <see cref="connectionsLock"/>, because
+        /// disconnects may be reported on a thread of the device manager.
         /// </summary>
         private readonly Dictionary<string, BtSdkConnection> connections = new Dictionary<string, BtSdkConnection>();
 
         /// <summary>
+        /// Guards <see cref="connections"/>. Connections are never closed while it is held, so
+        /// handlers of their Closed event may call back into this class.
+        /// </summary>
+        private readonly object connectionsLock = new object();
+
+        /// <summary>
         /// Gets a value indicating whether the host has a Bluetooth capable adapter.
         /// </summary>
         public bool IsCapable => DeviceManager.Capable;
@@ -48,7 +57,8 @@
         public event Action<bool> CapabilityChanged;
 
         /// <summary>
-        /// Occurs when something goes wrong while communicating with a base unit.
+        /// Occurs when something goes wrong while communicating with a base unit, including when a
+        /// connection fails to close after its base unit disconnected or was connected again.
         /// </summary>
         public event Action<string, Exception> BtFailed;
 
@@ -84,6 +94,11 @@
         /// <param name="baseUnitName">The name of the base unit you want to connect to.</param>
         /// <param name="address">The MAC address of the base unit.</param>
         /// <returns>An object that can be used to communicate with a base unit.</returns>
+        /// <remarks>
+        /// If a connection for the same address is still registered here although the device
+        /// manager handed out a new link, that connection is stale. It is closed and replaced by
+        /// the new one.
+        /// </remarks>
         /// <exception cref="ConnectionException">Thrown when a connection cannot be created due to some reason.</exception>
         public BtSdkConnection CreateConnection(string baseUnitName, string address = null)
         {
@@ -93,7 +108,7 @@
             {
                 var device = DeviceManager.ConnectToDevice(baseUnitName, address);
                 var connection = new BtSdkConnection(device, baseUnitName);
-                connections.Add(device.Address, connection);
+                RegisterConnection(device.Address, connection);
                 return connection;
             }
             catch (BtConnectionException e)
@@ -123,17 +138,60 @@
 
         /// <summary>
         /// Disconnects of devices that have no connection here are ignored. The connection is
-        /// closed before it is removed, so its Closed event fires while it is still in the map.
+        /// removed before it is closed, so a handler of its Closed event can connect to the same
+        /// base unit again, and the entry is gone even if closing fails.
         /// </summary>
         private void HandleDisconnectedDevice(string macAddress)
         {
-            if (!connections.ContainsKey(macAddress))
-            {
-                return;
-            }
-
-            connections[macAddress].Close();
-            connections.Remove(macAddress);
+            BtSdkConnection connection;
+            lock (connectionsLock)
+            {
+                if (!connections.TryGetValue(macAddress, out connection))
+                {
+                    return;
+                }
+
+                connections.Remove(macAddress);
+            }
+
+            CloseConnection(macAddress, connection);
+        }
+
+        /// <summary>
+        /// Stores a new connection under its address. A connection already stored there belongs to
+        /// a link whose disconnect was missed, since the device manager just handed out a new one.
+        /// It is closed after the new connection has taken its place.
+        /// </summary>
+        private void RegisterConnection(string macAddress, BtSdkConnection connection)
+        {
+            BtSdkConnection staleConnection;
+            lock (connectionsLock)
+            {
+                connections.TryGetValue(macAddress, out staleConnection);
+                connections[macAddress] = connection;
+            }
+
+            if (staleConnection != null)
+            {
+                CloseConnection(macAddress, staleConnection);
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that is no longer registered. A failure is reported through
+        /// <see cref="BtFailed"/> instead of being thrown, because the caller is either the device
+        /// manager's disconnect notification or a connect that already succeeded.
+        /// </summary>
+        private void CloseConnection(string macAddress, BtSdkConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                OnBtFailed($"Failed to close the connection to {macAddress}.", e);
+            }
         }
 
         /// <summary>
